Every story cutscene path currently resolves to one shared object called "Cutscene". Once loaded, no cutscene can be told from another, and anything set on one would show up in all of them. The chapter a cutscene belongs to is also recorded only by the order of two separate lists of different lengths, so "Consequences" and "21AcceptingADeal" are easy to mismatch. Each cutscene should have its own prefab carrying its own name, and each chapter's title should sit together with its cutscenes. Title order, cutscene paths and registration order must stay as they are.

The campaign setup keeps the story in two flat arrays. missionTitles holds 22 briefing titles, and its index is what StartCampaignMission and StartEndMission pick. cutscenes holds 29 resource names. The two are related, because the number at the front of a cutscene name is the title's index plus one, but nothing in the code says so. The reader has to work it out.

The second weakness is in Campaign. It calls Cutscene() once, keeps the result in a local, and registers that same GameObject under every "StoryCutscenes/" path. The prefab is created with the fixed name "Cutscene". Whatever loads a path therefore gets an object that carries no trace of which path was asked for, and a change made to that prefab for one cutscene is a change to all 29.

Two values show the present state. "StoryCutscenes/1Ajobwelldone" and "StoryCutscenes/22RunningFromADeal" are registered with the same reference, and its name is "Cutscene" in both cases. With a prefab per name, the first path is registered with an object made as "1Ajobwelldone" and the second with a different one made as "22RunningFromADeal". The path strings themselves do not change, so whatever loads them keeps asking for the same thing.

For the data, I want one row per chapter: the title, then the names of its cutscenes. Take index 2. Today "Altestra" is the third title, while its cutscenes are the third and fourth entries of the other array, and from there on the positions drift apart. In the new table the row reads "Altestra", "3AltestraAnimStart", "3AltestraAnimContinue", and the link is stated outright. Index 20 gains the most: "Consequences" and "21AcceptingADeal" share no word, so only the number ties them together now.

I considered leaving the arrays alone and merely passing a name into Cutscene. That would fix the sharing, but adding a chapter would still mean editing two lists and counting. I also considered deriving the chapter from the leading digits of each cutscene name. That makes the naming scheme into logic, and a misnumbered name would quietly attach to the wrong title. A written table is plainer, and a person can check it by reading down it.

A row has one or two cutscenes, so a small nested class whose constructor takes the title and a params list suits it better than an array literal in every row. Its fields are readonly, as the arrays around it are. The missions and the eight endings stay in one table because they share one index range, 0..13 and then 14..21. Splitting them would bring back the offset arithmetic I am trying to avoid.

I keep missionTitles and cutscenes as names and compute them from the table with Select and SelectMany, which needs System.Linq. GameScene is a partial class, so another part of it may use either array, and keeping both costs two lines. Campaign still assigns missionTitles to cutscenesNames and cutscenesNamesRus, and gets 22 strings in the same order. Flattening the rows in order also gives the same 29 names in the same order, so registration proceeds exactly as before. One trap is that static field initializers run in textual order within a file, so the table has to stand above the two arrays built from it. If someone moved it below, the Select call would fail on a null source, so a comment there is worthwhile.

The cost is more objects. Cutscene fills five player slots, so one prefab means five models today and 29 prefabs mean 145. GameScene.Build runs Campaign, and BattleTestScene calls GameScene.Build as well, so both scenes pay for it. This happens while a scene is being built and not during play, so I accept it. Creating prefabs lazily would need a different kind of registration than the RegisterResource call used here, and that is too much machinery for this need.

The visible difference is the object's name. A clone instantiated from one of these prefabs will be named after its cutscene instead of after "Cutscene". Code that searches for the old name would stop finding it. I think that is unlikely, since the cutscenes are loaded by path, but it still has to be checked. The same goes for SceneKit.Prefab: it probably just creates an object with the given name and components, and I should confirm that calling it repeatedly has no side effect that matters. The component list passed to it stays the same, including the two AudioSource entries, whose order the comment gives meaning to.

A test should pin down both halves. For the data, it should check that there are 22 titles with "A job well done" first and "Running from a deal" last, and that every cutscene name starts with its chapter's index plus one. For the resources, it should load two different paths and check that the objects are distinct and each is named after its cutscene, and that a chapter with two cutscenes, such as "Hiding in garbage", yields two separate prefabs as well.

@@ -2,25 +2,45 @@
 // CancelMission), the story choice dialog (MakeChoice1/2), the missions' titles and level
 // requirements, and the story cutscenes CampaignManager loads from "StoryCutscenes/..." (the story
 // battles' maps, "StoryMissions/...", are in GameScene.BattleMaps.cs).
+using System.Linq;
 using UnityEngine;
 
 public static partial class GameScene
 {
 	/// <summary>
-	/// Briefing titles by the index StartCampaignMission and StartEndMission pick: missions 0..13
+	/// The story's chapters by the index StartCampaignMission and StartEndMission pick: missions 0..13
 	/// as the choices lead, then the eight endings 14..21 (each named after its story coroutine).
+	/// A row is the briefing title, then the chapter's cutscenes (their numbers count from 1).
 	/// </summary>
-	static readonly string[] missionTitles = { "A job well done", "A mysterious storm", "Altestra", "A silent attack", "An obelisk",
-		"Too much trouble", "Revenge of the dead", "An unexpected attack", "Redemption", "A warm welcome", "Hiding in garbage",
-		"Mission completed", "A deal", "Chasing a traitor", "Settling a score", "Gratitude", "A raid", "A discord", "Justice",
-		"Crushing a deal", "Consequences", "Running from a deal" };
+	static readonly StoryChapter[] chapters =
+	{
+		new StoryChapter("A job well done", "1Ajobwelldone"),
+		new StoryChapter("A mysterious storm", "2Amysteriousstorm"),
+		new StoryChapter("Altestra", "3AltestraAnimStart", "3AltestraAnimContinue"),
+		new StoryChapter("A silent attack", "4SilentAttackStart", "4SilentAttackContinue"),
+		new StoryChapter("An obelisk", "5ObeliskAnim"),
+		new StoryChapter("Too much trouble", "6ToomuchtroubleAnimStart", "6TooMuchTroubleContinue"),
+		new StoryChapter("Revenge of the dead", "7Revengeofthedead"),
+		new StoryChapter("An unexpected attack", "8AnUnexpectedAttackStart", "8AnUnexpectedAttackEnd"),
+		new StoryChapter("Redemption", "9RedemptionStart", "9RedemptionEnd"),
+		new StoryChapter("A warm welcome", "10AWarmWelcome"),
+		new StoryChapter("Hiding in garbage", "11HidingInGarbage", "11HidingInGarbageContinue"),
+		new StoryChapter("Mission completed", "12MissionCompleted", "12MissionCompletedContinue"),
+		new StoryChapter("A deal", "13ADeal"),
+		new StoryChapter("Chasing a traitor", "14ChasingATraitor"),
+		new StoryChapter("Settling a score", "15SettlingAScore"),
+		new StoryChapter("Gratitude", "16Gratitude"),
+		new StoryChapter("A raid", "17ARaid"),
+		new StoryChapter("A discord", "18Adiscord"),
+		new StoryChapter("Justice", "19Justice"),
+		new StoryChapter("Crushing a deal", "20CrushingADeal"),
+		new StoryChapter("Consequences", "21AcceptingADeal"),
+		new StoryChapter("Running from a deal", "22RunningFromADeal"),
+	};
 
-	static readonly string[] cutscenes = { "1Ajobwelldone", "2Amysteriousstorm", "3AltestraAnimStart", "3AltestraAnimContinue",
-		"4SilentAttackStart", "4SilentAttackContinue", "5ObeliskAnim", "6ToomuchtroubleAnimStart", "6TooMuchTroubleContinue",
-		"7Revengeofthedead", "8AnUnexpectedAttackStart", "8AnUnexpectedAttackEnd", "9RedemptionStart", "9RedemptionEnd",
-		"10AWarmWelcome", "11HidingInGarbage", "11HidingInGarbageContinue", "12MissionCompleted", "12MissionCompletedContinue",
-		"13ADeal", "14ChasingATraitor", "15SettlingAScore", "16Gratitude", "17ARaid", "18Adiscord", "19Justice", "20CrushingADeal",
-		"21AcceptingADeal", "22RunningFromADeal" };
+	// Both are read from the chapters, so they must stay below them (initializers run in order).
+	static readonly string[] missionTitles = chapters.Select(c => c.title).ToArray();
+	static readonly string[] cutscenes = chapters.SelectMany(c => c.cutscenes).ToArray();
 
 	static void Campaign()
 	{
@@ -29,8 +49,7 @@
 		cm.levelRequirements = new[] { 1, 2, 3, 4, 5, 6, 7 };
 		Briefing();
 		ChoiceDialog();
-		GameObject cutscene = Cutscene();
-		foreach (string c in cutscenes) Engine.RegisterResource("StoryCutscenes/" + c, cutscene);
+		foreach (string c in cutscenes) Engine.RegisterResource("StoryCutscenes/" + c, Cutscene(c));
 		// The endings' duel (slot 28) and the fight with the traitor (29) are against bandits the
 		// story dresses as former squad members: the bandit wears a soldier's model.
 		CharacterModel("model", bm.fBattlePrefabs[28].enemiesPrefabs[0].transform);
@@ -67,13 +86,13 @@
 	}
 
 	/// <summary>
-	/// A story cutscene: its animation (played, or driven by the Begin/Continue/Choice/Skip
-	/// triggers), two sounds (1 before a battle, 0 after) and one model for each squad member,
-	/// whose Animator the skip stops.
+	/// A new prefab for the story cutscene of this name: its animation (played, or driven by the
+	/// Begin/Continue/Choice/Skip triggers), two sounds (1 before a battle, 0 after) and one model
+	/// for each squad member, whose Animator the skip stops.
 	/// </summary>
-	static GameObject Cutscene()
+	static GameObject Cutscene(string name)
 	{
-		GameObject c = SceneKit.Prefab("Cutscene", typeof(Animation), typeof(Animator), typeof(AudioSource), typeof(AudioSource), typeof(CutscenePlayerModels));
+		GameObject c = SceneKit.Prefab(name, typeof(Animation), typeof(Animator), typeof(AudioSource), typeof(AudioSource), typeof(CutscenePlayerModels));
 		CutscenePlayerModels models = c.GetComponent<CutscenePlayerModels>();
 		CharacterModelRandomization[][] slots = new CharacterModelRandomization[5][];
 		for (int i = 0; i < 5; i++)
@@ -88,4 +107,17 @@
 		models.player5Models = slots[4];
 		return c;
 	}
+
+	/// <summary>A chapter of the story: its briefing title and its cutscenes, in order.</summary>
+	sealed class StoryChapter
+	{
+		public readonly string title;
+		public readonly string[] cutscenes;
+
+		public StoryChapter(string title, params string[] cutscenes)
+		{
+			this.title = title;
+			this.cutscenes = cutscenes;
+		}
+	}
 }
